When a game's damage script returns something that isn't a number as the damage, the error raised says nothing about the script or the value. Script authors need an error that names the kind of value returned and the skill involved. Valid results must keep working unchanged.

The result of the damage callback is turned into a long in three spots: the two-value tuple, the tuple of three or more, and the plain single value. Each calls CastToNumber() and reads .Value straight away. CastToNumber() gives back a nullable double, empty when the value has no numeric reading, so .Value then throws the runtime's InvalidOperationException about a nullable object having no value. That text describes our C# and not the script author's mistake.

I want the check where the conversion happens, because only there are the offending value and the skill both at hand. A single helper serves all three returns, so they cannot drift apart. Throwing ScriptRuntimeException looks tempting since there is a catch for it right below, but that handler is probably built around the decorated message the interpreter fills in, which an exception I construct myself would lack. InvalidCastException bypasses it and should land in a general handler that reports the plain message; that still has to be checked. I put only the value's type in the text, not its content, because script-supplied text could contain braces and upset any later formatting.

Take skill 12 and a callback returning true. Today the error is the generic nullable one; afterwards it reads "The damage callback returned Boolean instead of a number as damage for skill 12". A callback returning nil and true as a pair fails the same way today, and will name Nil. A return of 12.9 and true still gives 12 with magical set, since the cast to long is the same, and the string "40" still reads as 40 because CastToNumber() keeps deciding what counts as numeric.

ResolveDamage keeps its signature, and Unit takes its three results apart as before. When the failure is handled, the method still ends by returning zero damage with the incoming flags. Tests should pin the message for a bad single value and for a bad first value in tuples of two and three, the zero result in those cases, and unchanged results for numbers and numeric strings.

@@ -1078,11 +1078,11 @@
 				if (o.Type == DataType.Tuple)
 				{
 					if (o.Tuple.Length == 2)
-						return new ValueTuple<long, bool, bool>((long)o.Tuple[0].CastToNumber().Value, o.Tuple[1].CastToBool(), critical);
+						return new ValueTuple<long, bool, bool>(ReadCallbackDamage(o.Tuple[0], skill), o.Tuple[1].CastToBool(), critical);
 					else if (o.Tuple.Length>=3)
-						return new ValueTuple<long, bool, bool>((long)o.Tuple[0].CastToNumber().Value, o.Tuple[1].CastToBool(), o.Tuple[2].CastToBool());
-				}
-				return new ValueTuple<long, bool, bool>((long)o.CastToNumber().Value, magical, critical);
+						return new ValueTuple<long, bool, bool>(ReadCallbackDamage(o.Tuple[0], skill), o.Tuple[1].CastToBool(), o.Tuple[2].CastToBool());
+				}
+				return new ValueTuple<long, bool, bool>(ReadCallbackDamage(o, skill), magical, critical);
 			}
 			catch (ScriptRuntimeException ex)
 			{
@@ -1095,6 +1095,20 @@
 				this.BroadcastChat(0xFFFF0000, StringTable.pva() + ex.Message);
 			}
 			return new ValueTuple<long, bool, bool>(0, magical, critical);
+		}
+
+		/// <summary>
+		/// Reads the damage returned by the damage callback.
+		/// Throws if the value can't be read as a number.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="skill"></param>
+		private static long ReadCallbackDamage(DynValue value, int skill)
+		{
+			double? dmg = value.CastToNumber();
+			if (!dmg.HasValue)
+				throw new InvalidCastException("The damage callback returned " + value.Type + " instead of a number as damage for skill " + skill);
+			return (long)dmg.Value;
 		}
 
 		/// <summary>
